The live session status, configuration update and fixed-risk update handlers each spell out their own copy of the same "session not found" 404 response. A wording or shape change has to be repeated in all three, and missing one would give clients different answers for the same condition. Define that response in one place, and keep the status code, body and text callers receive unchanged.

Each of the three handlers awaits a service call, compares the result with null and, when it is null, builds a 404 by hand. The construction is identical each time: an ErrorResponse whose Error is SessionNotFoundPrefix(), then sessionId, then SessionNotFoundSuffix(). Only the tested variable differs: status, updated or response. The localized pieces are already shared, but the rule for joining them and the choice of result type are not, so nothing keeps the three answers aligned except care. Someone who adds a field to that body or changes how the id is placed has to find every copy.

I want a small private static method on Program that takes the session id and returns the finished IResult. The id is the only input that varies, so it is the only parameter. The method sits right after the status handler, the first one to use it. Each null branch then becomes a single return that says what it means, and the message assembly is read once.

The code also suggests going further, since every null check is followed by Results.Ok on the same variable, and a generic method could take the result and choose between the two answers. I decide against that. It would hide the success path of each handler behind a helper, and it would bring in a type parameter and questions about its nullability just to save a short if. The part that can drift is the error body, so that is the part I share. The null checks stay visible next to the calls that produce the values.

Take a sessionId of "abc" that the service does not know. Today the status handler gets null and returns a 404 whose Error is the prefix, "abc" and the suffix, in that order. With the shared method it passes "abc" along and the same three pieces are joined in the same order into the same ErrorResponse. The two update handlers behave likewise. If the service returns an object for "abc" instead, the branch is skipped and Results.Ok receives that object, as it does now. An odd id, such as one with spaces, is still repeated as sent, because neither form trims or encodes it. The localized methods are still called only when the session is missing, so the timing of those calls does not move either.

Nothing outside these handlers needs to follow, because the new method is private and no signature changes. Program is partial, so it still has to be checked that no other part already declares a method with this name and parameter. A test should pin down that all three handlers, given a null from the service and the same id, return 404 with equal Error texts containing that id, and that a non-null result still comes back as 200 with the service's object.

@@ -91,13 +91,22 @@
         var status = await tradingService.GetSessionStatusAsync(sessionId, default);
         if (status == null)
         {
-            return Results.NotFound(new ErrorResponse
-            {
-                Error = Localization.Messages.SessionNotFoundPrefix() + sessionId + Localization.Messages.SessionNotFoundSuffix()
-            });
+            return LiveSessionNotFoundResult(sessionId);
         }
 
         return Results.Ok(status);
+    }
+
+    private static IResult LiveSessionNotFoundResult(string sessionId)
+    {
+        // Every handler that looks up a session by id answers a missing one with this result, and
+        // the id appears in the message exactly as it was sent.
+        return Results.NotFound(new ErrorResponse
+        {
+            Error = Localization.Messages.SessionNotFoundPrefix()
+                + sessionId
+                + Localization.Messages.SessionNotFoundSuffix()
+        });
     }
 
     private static async Task<IResult> UpdateLiveSessionConfigurationAsync(
@@ -124,10 +133,7 @@
                 sessionId, request, preserveFlag.GetValueOrDefault(true), default);
             if (updated == null)
             {
-                return Results.NotFound(new ErrorResponse
-                {
-                    Error = Localization.Messages.SessionNotFoundPrefix() + sessionId + Localization.Messages.SessionNotFoundSuffix()
-                });
+                return LiveSessionNotFoundResult(sessionId);
             }
 
             return Results.Ok(updated);
@@ -157,10 +163,7 @@
             var response = await tradingService.UpdateSessionFixedRiskAsync(sessionId, request, cancellationToken);
             if (response == null)
             {
-                return Results.NotFound(new ErrorResponse
-                {
-                    Error = Localization.Messages.SessionNotFoundPrefix() + sessionId + Localization.Messages.SessionNotFoundSuffix()
-                });
+                return LiveSessionNotFoundResult(sessionId);
             }
 
             return Results.Ok(response);
